ConcurrentList can exchange two items with Swap, but it cannot take one item to another position while the rest keep their order. Add a Move(oldIndex, newIndex) that does this as one step against other threads, leaving the item at newIndex in the finished list. Like Swap, it should do nothing when an index is out of range or both are equal. Swap must behave as before.

Swap is the reordering step here: under the lock it checks both indices and then exchanges the two items. That is right for trading places, but wrong for promoting or demoting a single entry. On A, B, C, D, Swap(0, 2) gives C, B, A, D, so C jumps ahead of B although only A was meant to travel. A caller who wants B, C, A, D has to remove the item and insert it again. Done as two separate calls, that leaves a gap in which another thread can see the list without the item, or change it so that the second index no longer means the same thing.

I want Move to hold the lock across the whole sequence: read the item at oldIndex, remove it, insert it at newIndex. A chain of neighbouring Swap calls would reach the same order, but each call takes the lock on its own, so other threads could observe every intermediate order. Running the caller's own code through Execute is probably workable too, but then each caller has to get the index arithmetic right, and that arithmetic is the part worth settling once.

The arithmetic is simple if newIndex means the position in the finished list. For Move(0, 2) on A, B, C, D, removing A leaves B, C, D, and inserting at 2 gives B, C, A, D. For Move(3, 0), removing D leaves A, B, C, and inserting at 0 gives D, A, B, C. Neither direction needs a correction. Moving to the last position also works: Move(0, 3) inserts at index 3 into a list of three remaining items, which List<T> accepts as an append.

For bad input I follow Swap, which ignores out-of-range or equal indices, because two reordering members with different rules would be a trap. The private check already expresses that rule: both indices within 0..Count-1 and different from each other. It runs before anything is removed, so a rejected Move cannot lose the item halfway. One consequence deserves a comment: Count itself is rejected as a target, although a plain insert would take it, since no item in the finished list can sit there. The check is named after Swap alone, so I rename it to say what it tests; it is private, its condition stays as it is, and Swap keeps its results.

Existing tests already pin Swap: on 1, 2, 3, Swap(0, 2) followed by calls with 3, -1 and equal indices ends at 3, 2, 1, and that must still hold. New tests should cover Move in both directions, Move to the last position, and the ignored cases. On a three-item list, Move(0, 3), Move(-1, 1) and Move(1, 1) should each leave the order and the count unchanged.

@@ -123,13 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item at oldIndex to newIndex as one step, so other threads never see the list
+        /// without it. The items in between shift by one place and keep their order, unlike Swap,
+        /// which exchanges two items.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            lock (sync)
+            {
+                // Bad or equal indices make Move do nothing, as with Swap. The check comes before
+                // the removal, so a rejected call cannot lose the item.
+                if (AreDistinctValidIndices(oldIndex, newIndex))
+                {
+                    // newIndex is the position in the finished list: Move(0, 2) on A, B, C, D
+                    // gives B, C, A, D, and Move(3, 0) gives D, A, B, C.
+                    T item = list[oldIndex];
+                    list.RemoveAt(oldIndex);
+                    list.Insert(newIndex, item);
+                }
+            }
+        }
+
         public void Swap(int firstIndex, int secondIndex)
         {
             lock (sync)
             {
                 // Bad or equal indices make Swap do nothing: Swap(0, 5) on a three-item list, or
                 // Swap(1, 1), leaves the list unchanged.
-                if (ValidateInputForSwap(firstIndex, secondIndex))
+                if (AreDistinctValidIndices(firstIndex, secondIndex))
                 {
                     T temp = list[firstIndex];
                     list[firstIndex] = list[secondIndex];
@@ -205,10 +227,11 @@
             }
         }
 
-        private bool ValidateInputForSwap(int firstIndex, int secondIndex)
+        private bool AreDistinctValidIndices(int firstIndex, int secondIndex)
         {
             // Both indices must lie in 0..Count-1 and differ; with Count 3 the valid values are 0,
-            // 1 and 2.
+            // 1 and 2. Count itself is no target for Move either, although List<T>.Insert accepts
+            // it, because no item of the finished list can sit there.
             return list != null && (firstIndex >= 0 && firstIndex < list.Count) && (secondIndex >= 0 && secondIndex < list.Count) && firstIndex != secondIndex;
         }
     }
